The linear APS operation mode list is written out twice, once with SONET text and once with SDH text, and only a comment asks maintainers to keep the two in step. A value added, dropped or reordered in one place would silently make the standards offer different modes. Each mode should be stated once, with both wordings together, and the class summary should say so. Entries, order and displayed text must stay the same for every mode passed in.

The constructor compares sonetSdhMode with SonetSdhMode.Sonet and then runs one of two blocks. Each block makes eight Add calls with the same eight ApsLinearOperationMode values in the same order, and the only difference is whether the text comes from a Sonet-prefixed or an Sdh-prefixed resource. So the standard decides the text and nothing else, but the code is shaped as if it also decided which values exist. The comment in the else branch admits this by asking people to keep the branches in step.

Nothing is wrong with the entries today, because the two blocks agree. The weakness is that nothing enforces the agreement. If someone adds a ninth value to the SONET block only, the file still compiles and the SDH list is simply one entry short. A mismatched resource suffix is also hard to spot, because the two lines to compare sit in different blocks.

I want the comparison evaluated once into a local, isSonet, followed by a single run of eight Add calls. Each call names its enum value once and chooses between the two resources with a conditional expression. The set of values and their order are then shared by construction, and the two suffixes stand on the same line, where a mismatch is obvious. The cost is longer lines, but the file already keeps each Add call on one line, and splitting them would hide the pairing I am after.

I considered a small helper that takes both texts and picks one, but it would read both resources for every entry, whereas today only the selected set is read. The conditional expression keeps that behaviour. Building the resource name from a prefix and an index would be shorter, but it would give up the compile-time check on each LanguageResources member. A static table of texts would fix the wording when the class is first used, while the constructor now reads the resources each time an instance is created, so I rule that out as well.

Two examples show that the result holds. With SonetSdhMode.Sonet, the first entry is AnnexAUnidirectional with SonetApsLinearOperationMode_0 and the last is BiDirectional1To1With1PlusOneSwitchMessageSent with SonetApsLinearOperationMode_7, both under the present branches and under the single run. With any other value, including an undefined one cast to the enum, isSonet is false and the same two entries carry SdhApsLinearOperationMode_0 and SdhApsLinearOperationMode_7, exactly as the else branch gives now. The constructor signature does not change, so callers need no adjustment.

The comments have to follow the code. The one about the else branch and the one about keeping branches in step both lose their subject, and the file header should describe values listed once instead of two matching sets. The class summary currently reads "string format", which tells a reader nothing, so it is the right place to state the rule of one entry per mode. A test should build the list once with SonetSdhMode.Sonet and once with another value, then check that both hold the same eight values in the same order and that each entry's text equals the resource with the matching prefix and suffix.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of linear APS operation modes for the selected line standard, pairing eight
  * ApsLinearOperationMode values with display text. The constructor picks one of two resource sets
- * from the SonetSdhMode it is given and adds the entries through the inherited Add method. Both
- * sets have the same enum values in the same order; only the text shown for them differs.
+ * from the SonetSdhMode it is given and adds the entries through the inherited Add method. Each
+ * value is listed once, with its SONET and SDH text side by side; only the text shown differs.
  */
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Client.SonetSdh.Properties;
@@ -10,7 +10,8 @@
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
     /// <summary>
-    /// string format
+    /// Linear APS operation modes with their display text. Each mode has a single entry that
+    /// names both its SONET and its SDH wording.
     /// </summary>
     internal class ValidListReferenceApsLinearOperationMode :
         ValidListReference<ApsLinearOperationMode>
@@ -23,32 +24,17 @@
         public ValidListReferenceApsLinearOperationMode(SonetSdhMode sonetSdhMode)
         {
             // Only SonetSdhMode.Sonet selects the Sonet-prefixed resources; any other value falls
-            // through to the Sdh-prefixed ones in the else branch.
-            if (sonetSdhMode == SonetSdhMode.Sonet)
-            {
-                Add(ApsLinearOperationMode.AnnexAUnidirectional, LanguageResources.SonetApsLinearOperationMode_0);
-                Add(ApsLinearOperationMode.AnnexAUnidirectionalWithSwitchMessages, LanguageResources.SonetApsLinearOperationMode_1);
-                Add(ApsLinearOperationMode.BiDirectional1PlusOne, LanguageResources.SonetApsLinearOperationMode_2);
-                Add(ApsLinearOperationMode.BiDirectional1PlusOneWithSwitchMessages, LanguageResources.SonetApsLinearOperationMode_3);
-                Add(ApsLinearOperationMode.BiDirectional1To1, LanguageResources.SonetApsLinearOperationMode_4);
-                Add(ApsLinearOperationMode.BiDirectional1To1WithSwitchMessages, LanguageResources.SonetApsLinearOperationMode_5);
-                Add(ApsLinearOperationMode.BiDirectional1To1With1PlusOneSwitchMessagesSentAndReceived, LanguageResources.SonetApsLinearOperationMode_6);
-                Add(ApsLinearOperationMode.BiDirectional1To1With1PlusOneSwitchMessageSent, LanguageResources.SonetApsLinearOperationMode_7);
-            }
-            else
-            {
-                // Lists the same eight values in the same order as the Sonet branch, so code that
-                // works on the enum value behaves alike under both standards. Keep the two
-                // branches in step when adding or removing a value.
-                Add(ApsLinearOperationMode.AnnexAUnidirectional, LanguageResources.SdhApsLinearOperationMode_0);
-                Add(ApsLinearOperationMode.AnnexAUnidirectionalWithSwitchMessages, LanguageResources.SdhApsLinearOperationMode_1);
-                Add(ApsLinearOperationMode.BiDirectional1PlusOne, LanguageResources.SdhApsLinearOperationMode_2);
-                Add(ApsLinearOperationMode.BiDirectional1PlusOneWithSwitchMessages, LanguageResources.SdhApsLinearOperationMode_3);
-                Add(ApsLinearOperationMode.BiDirectional1To1, LanguageResources.SdhApsLinearOperationMode_4);
-                Add(ApsLinearOperationMode.BiDirectional1To1WithSwitchMessages, LanguageResources.SdhApsLinearOperationMode_5);
-                Add(ApsLinearOperationMode.BiDirectional1To1With1PlusOneSwitchMessagesSentAndReceived, LanguageResources.SdhApsLinearOperationMode_6);
-                Add(ApsLinearOperationMode.BiDirectional1To1With1PlusOneSwitchMessageSent, LanguageResources.SdhApsLinearOperationMode_7);
-            }
+            // through to the Sdh-prefixed ones.
+            bool isSonet = sonetSdhMode == SonetSdhMode.Sonet;
+
+            Add(ApsLinearOperationMode.AnnexAUnidirectional, isSonet ? LanguageResources.SonetApsLinearOperationMode_0 : LanguageResources.SdhApsLinearOperationMode_0);
+            Add(ApsLinearOperationMode.AnnexAUnidirectionalWithSwitchMessages, isSonet ? LanguageResources.SonetApsLinearOperationMode_1 : LanguageResources.SdhApsLinearOperationMode_1);
+            Add(ApsLinearOperationMode.BiDirectional1PlusOne, isSonet ? LanguageResources.SonetApsLinearOperationMode_2 : LanguageResources.SdhApsLinearOperationMode_2);
+            Add(ApsLinearOperationMode.BiDirectional1PlusOneWithSwitchMessages, isSonet ? LanguageResources.SonetApsLinearOperationMode_3 : LanguageResources.SdhApsLinearOperationMode_3);
+            Add(ApsLinearOperationMode.BiDirectional1To1, isSonet ? LanguageResources.SonetApsLinearOperationMode_4 : LanguageResources.SdhApsLinearOperationMode_4);
+            Add(ApsLinearOperationMode.BiDirectional1To1WithSwitchMessages, isSonet ? LanguageResources.SonetApsLinearOperationMode_5 : LanguageResources.SdhApsLinearOperationMode_5);
+            Add(ApsLinearOperationMode.BiDirectional1To1With1PlusOneSwitchMessagesSentAndReceived, isSonet ? LanguageResources.SonetApsLinearOperationMode_6 : LanguageResources.SdhApsLinearOperationMode_6);
+            Add(ApsLinearOperationMode.BiDirectional1To1With1PlusOneSwitchMessageSent, isSonet ? LanguageResources.SonetApsLinearOperationMode_7 : LanguageResources.SdhApsLinearOperationMode_7);
         }
     }
 }
